When a zone switches between wired and wireless, the sensor type list is rebuilt but the selected code is not. A wired zone set to a double sensor (codes 7 to 10) that becomes wireless still reports itself as a double sensor, and its value is not among the two wireless choices. The caller has to remember to fix it. Switching sets should leave the zone with a valid sensor type: keep a code that already belongs to the new set, otherwise use the new set's first code. Callers also need a way to recognise the magnetic sensor, just as they can recognise the PIR sensor.

ZoneSensorType holds one of two code sets. Wired zones use codes 1 to 10 and wireless zones use 11 and 12. The constructor fills Members with the chosen set and starts Value at that set's first code, 0x01 or 11. SetWireless clears Members and refills it with the other set. Its own summary says it leaves Value alone, so after a switch Value can hold a code from the old set "until the caller assigns a new one". The trouble is that the classification members read Value directly. IsDoubleSensor checks 7 through 10 and IsPIR checks 0x0B, and neither looks at which set is loaded.

Take a wired zone with Value 8. Zone exposes IsDoubleSensor from SensorType, and here it returns true. Switch that zone to wireless. Members now holds only 11 and 12, but Value is still 8, so IsDoubleSensor still returns true for a wireless zone and IsPIR returns false. The displayed choice matches none of the members. Going the other way has the same gap: a wireless zone with Value 12 switched to wired keeps 12, which is outside 1 to 10. Zone calls SetWireless(IsWireless), probably whenever its wireless flag changes. I would rather fix this once here than require every call site to follow up with an assignment.

The rule I want is simple. After SetWireless, if Value already belongs to the new set it stays. Otherwise it moves to the new set's first code, the same starting point the constructor uses. A wired zone switched to wired again keeps its type, and a PIR or magnetic zone toggled to wireless while already wireless keeps its type. Only a code that cannot exist in the new set gets replaced. Resetting unconditionally would be simpler, but it would throw away a valid selection every time SetWireless runs with an unchanged flag. Since I can't rule that out for the caller, the conditional form is safer.

SetWireless and the constructor also carry two identical copies of the twelve Members.Add calls. Now that the set boundaries matter for the Value check, I want the codes written down once. I'll pull the filling into a private AddMembers(bool wireless) helper. Both the constructor and SetWireless call it. I'll also add a few private constants: FirstWiredCode as 0x01, LastWiredCode as 10, FirstWirelessCode as 0x0B and MagneticCode as 12. The constructor then sets Value to FirstWiredCode or FirstWirelessCode in an if/else, not a conditional expression. The existing assignments use plain literals, and I don't know the exact type of Value. If it is narrower than int, a constant int converts implicitly, but a conditional expression with a non-constant condition would not. The if/else keeps every assignment a single constant, exactly like today's this.Value = 0x01 and this.Value = 11.

For the wireless side I'll add an IsWirelessCode property that is true only for 11 or 12. SetWireless resets to FirstWirelessCode when wireless is requested and IsWirelessCode is false. On the wired side the test is Value below FirstWiredCode or above LastWiredCode, and then it resets to FirstWiredCode. That form also repairs odd values such as 0 or 13, which belong to neither set. Testing only "is it wireless" would leave those in a wired zone. IsWirelessCode is internal, so Zone or the UI can use it later to check consistency. It is a classification of the current code, the same kind of thing as IsDoubleSensor.

The second gap is smaller. IsPIR has two overloads, one on Value and one comparing a display string with Properties.Strings.PIRSensor, but the magnetic sensor has no equivalent. Any code that needs to tell the two wireless kinds apart must compare against 12 or the MagneticSensor string by hand. I'll add IsMagnetic() and IsMagnetic(string p), mirroring IsPIR: one compares Value with MagneticCode, the other compares p with Properties.Strings.MagneticSensor. I'll leave IsPIR's 0x0B literal and its comment as they are, since they are still correct.

Comments must follow the behaviour. The header says SetWireless "swaps the set later", and I'll extend that to say it also moves Value into the new set when needed. The SetWireless summary currently promises that Value is left as it was, which becomes false, so it gets rewritten to describe keep-or-reset with the concrete first codes, 1 and 11. The constructor's comment about the starting Value is still true and stays.

Edge cases to consider. Calling SetWireless with the current set is harmless: Members is rebuilt identically and Value is kept if it is valid. The wired range check keeps every code IsDoubleSensor relies on, so a double sensor code stays a double sensor when the zone stays wired. One thing still has to be checked in Zone: how a saved zone is loaded. If Value is read from stored data before SetWireless runs, a consistent stored value survives unchanged. A stored value that contradicts the wireless flag would now be replaced instead of kept. That is the intended outcome, but it is a visible difference for such data.

Concrete before and after. Value 5, wired, then SetWireless(true): today Value stays 5, IsPIR() is false and IsWirelessCode would be false. After the change Value is 11 and IsPIR() is true. Value 12, wireless, then SetWireless(false): today Value stays 12. After the change it is 1 and IsDoubleSensor is false. Value 12, wireless, then SetWireless(true): 12 in both versions, and IsMagnetic() returns true.

Tests should cover these cases. A wired zone at 8 switched to wireless ends at 11 with IsDoubleSensor false. A wireless zone at 12 switched to wired ends at 1. Switching to the same set keeps 12 and keeps 7. The constructor still yields 1 and 11 with the same Members as before. IsMagnetic returns true for 12 and for the MagneticSensor string, and false for 11 and the PIR string.

@@ -1,46 +1,51 @@
 /*
  * Lists the sensor types a zone can use, from one of two sets: wired codes 1 to 10 and wireless
  * codes 11 and 12. The constructor picks the set and a starting Value, and SetWireless swaps the
- * set later. The checks below classify the current code.
+ * set later and moves Value into the new set when needed. The checks below classify the current
+ * code.
  */
 namespace HomeAlarm.Data.Elements.Components
 {
     public class ZoneSensorType : DataTypes.MultiChoiceField
     {
+        private const int FirstWiredCode = 0x01;
+        private const int LastWiredCode = 10;
+        private const int FirstWirelessCode = 0x0B;
+        private const int MagneticCode = 12;
+
         public ZoneSensorType(bool wireless)
             : base("ZoneSensorTypes", 4)
         {
             // Value starts at the first code of the chosen set: 1 for wired, 11 for wireless.
+            this.AddMembers(wireless);
+
             if (!wireless)
-            {
-                this.Members.Add(1, Properties.Strings.SNC);
-                this.Members.Add(2, Properties.Strings.SNCEOL);
-                this.Members.Add(3, Properties.Strings.SNCZR);
-                this.Members.Add(4, Properties.Strings.SNCZRT);
-                this.Members.Add(5, Properties.Strings.SNCZREOLT);
-                this.Members.Add(6, Properties.Strings.SNOZREOLT);
-                this.Members.Add(7, Properties.Strings.DNCZRSR);
-                this.Members.Add(8, Properties.Strings.DNCZRSRT);
-                this.Members.Add(9, Properties.Strings.DNCZRSREOLT);
-                this.Members.Add(10, Properties.Strings.DNCPRZR);
-                this.Value = 0x01;
-            }
+                this.Value = FirstWiredCode;
             else
-            {
-                this.Members.Add(11, Properties.Strings.PIRSensor);
-                this.Members.Add(12, Properties.Strings.MagneticSensor);
-                this.Value = 11;
-            }
+                this.Value = FirstWirelessCode;
         }
 
         /// <summary>
-        /// Rebuilds the list for the other set but leaves Value as it was. After a switch, Value
-        /// can hold a code from the old set until the caller assigns a new one.
+        /// Rebuilds the list for the other set. A Value that already belongs to the new set is
+        /// kept; any other Value moves to the first code of the new set (1 for wired, 11 for
+        /// wireless).
         /// </summary>
         internal void SetWireless(bool wireless)
         {
             this.Members.Clear();
+            this.AddMembers(wireless);
 
+            if (wireless && !this.IsWirelessCode)
+                this.Value = FirstWirelessCode;
+            else if (!wireless && (this.Value < FirstWiredCode || this.Value > LastWiredCode))
+                this.Value = FirstWiredCode;
+        }
+
+        /// <summary>
+        /// Fills Members with the codes of one set: 1 to 10 for wired, 11 and 12 for wireless.
+        /// </summary>
+        private void AddMembers(bool wireless)
+        {
             if (!wireless)
             {
                 this.Members.Add(1, Properties.Strings.SNC);
@@ -76,6 +81,17 @@
         }
 
         /// <summary>
+        /// True for codes 11 and 12, the wireless entries.
+        /// </summary>
+        internal bool IsWirelessCode
+        {
+            get
+            {
+                return this.Value == FirstWirelessCode || this.Value == MagneticCode;
+            }
+        }
+
+        /// <summary>
         /// 0x0B is 11, the first wireless code; the string overload compares against its display
         /// text instead.
         /// </summary>
@@ -88,5 +104,19 @@
         {
             return p == Properties.Strings.PIRSensor;
         }
+
+        /// <summary>
+        /// 12 is the second wireless code; the string overload compares against its display text
+        /// instead.
+        /// </summary>
+        internal bool IsMagnetic()
+        {
+            return this.Value == MagneticCode;
+        }
+
+        internal bool IsMagnetic(string p)
+        {
+            return p == Properties.Strings.MagneticSensor;
+        }
     }
 }
